When a package's details are listed, a single row with no exam id or no class id makes the whole call come back as a failure with no rows. A user's assigned packages fail the same way if one has no start or expiry date. One incomplete row should not hide the rest: a missing id should come back as 0 and a missing date as empty text.

Both row mappings convert every column directly. In the detail mapping, ExamId and ClassId each go straight into Convert.ToInt32, whatever DetailTypeId says. In the assigned package mapping, StartDate and ExpireDate go straight into Convert.ToDateTime before being formatted. A database NULL arrives as DBNull, which neither conversion accepts, so an InvalidCastException is thrown in the middle of the loop. The rows already mapped are lost and the caller gets code "0". The row carries a DetailTypeId next to separate exam and class pairs, so a row that fills only one pair is probably ordinary data rather than corruption. I still have to check whether the procedure replaces NULL ids before returning them.

Take two detail rows, the first with ExamId 7 and ClassId NULL, the second with ExamId NULL and ClassId 3. Today the first row already throws on ClassId, and the response is code "0" without a list. Afterwards the list holds both rows, with ids 7 and 0 in the first and 0 and 3 in the second. Similarly, an assigned package starting on 5 March 2024 with a NULL ExpireDate fails the whole call today. Afterwards it comes back with StartDate "05-03-2024" and an empty ExpireDate, alongside the user's other packages.

I choose 0 and empty text because they fit what the mapping already does. ExamName and ClassName use Convert.ToString, which turns a NULL into an empty string, so a missing id of 0 sits beside an empty name. The dates are handed out as text, so empty text is the natural form of no date; a made-up date such as the minimum value would look like a real one on screen. I could decide by DetailTypeId which pair to read, but nothing here says which number means exam and which means class, and hard-coding a guess would be worse than asking the row itself. Skipping incomplete rows is no better, since the caller would never learn that they exist.

The tolerance stays narrow. PackageDetailId, DetailTypeId and PackageId identify the row, and a NULL there still throws, because a detail without its own id is of no use to anyone. Cost and ValidityInDays keep their direct conversions too. Rows whose ids and dates are all present give the same values as before, including the day-month-year format. One new thing for a caller is that a date may be empty, so code that parses these strings has to test for that first; the comment about parsing them back needs to say so.

A test should feed each mapping a table mixing complete and incomplete rows, and check the row count, the zero ids, the empty dates and the untouched formatted ones. It should also confirm that a NULL PackageDetailId still gives code "0".

@@ -314,7 +314,9 @@
                     foreach (DataRow dr in queryResult.Tables[0].Rows)
                     {
                         // Every row fills both the exam pair and the class pair whatever its
-                        // DetailTypeId is. A NULL in ExamId or ClassId therefore throws
+                        // DetailTypeId is, so either id may be NULL. A missing id is returned as
+                        // 0, next to the empty string that a NULL name becomes. The remaining ids
+                        // identify the row itself; a NULL in one of them still throws
                         // InvalidCastException, and the whole call returns code "0".
                         objPackageList.Add(new BO.Package()
                         {
@@ -322,9 +324,9 @@
                             DetailTypeId = Convert.ToInt32(dr["DetailTypeId"]),
                             DetailType = Convert.ToString(dr["DetailType"]),
                             ExamName = Convert.ToString(dr["ExamName"]),
-                            ExamId = Convert.ToInt32(dr["ExamId"]),
+                            ExamId = dr.IsNull("ExamId") ? 0 : Convert.ToInt32(dr["ExamId"]),
                             ClassName = Convert.ToString(dr["ClassName"]),
-                            ClassId = Convert.ToInt32(dr["ClassId"]),
+                            ClassId = dr.IsNull("ClassId") ? 0 : Convert.ToInt32(dr["ClassId"]),
                             PackageId = Convert.ToInt32(dr["PackageId"])
                         });
                     }
@@ -431,15 +433,19 @@
                     {
                         // StartDate and ExpireDate are turned into strings with a two-digit day,
                         // two-digit month and four-digit year joined by hyphens, so callers
-                        // receive display text rather than DateTime values. A NULL date in any row
-                        // throws InvalidCastException, and the whole call returns code "0".
+                        // receive display text rather than DateTime values. A NULL date becomes an
+                        // empty string, so a package without one is still listed with the others.
                         objPackageList.Add(new BO.Package()
                         {
                             PackageId = Convert.ToInt32(dr["PackageMasterId"]),
                             PackageName = Convert.ToString(dr["PackageName"]),
                             PackageCode = Convert.ToString(dr["PackageCode"]),
-                            StartDate= Convert.ToDateTime(dr["StartDate"]).ToString("dd-MM-yyyy"),
-                            ExpireDate = Convert.ToDateTime(dr["ExpireDate"]).ToString("dd-MM-yyyy"),
+                            StartDate = dr.IsNull("StartDate")
+                                ? string.Empty
+                                : Convert.ToDateTime(dr["StartDate"]).ToString("dd-MM-yyyy"),
+                            ExpireDate = dr.IsNull("ExpireDate")
+                                ? string.Empty
+                                : Convert.ToDateTime(dr["ExpireDate"]).ToString("dd-MM-yyyy"),
                             ValidityInDays = Convert.ToInt32(dr["ValidityInDays"]),
                             PackageCost=Convert.ToDecimal(dr["Cost"]),
                             Description=Convert.ToString(dr["Description"]),
@@ -449,7 +455,8 @@
                     }
                 }
                 // The dates are already formatted text by this point; callers that need to compare
-                // them must parse them back using the same day-month-year order.
+                // them must first check for an empty string, which means no date, and then parse
+                // them back using the same day-month-year order.
                 return new ResponsePackage() { responseCode = strRcode, responseMessage = strRmessage, responseObject = objPackageList };
             }
             catch (Exception ex)
